When a clock output group shows the "input needed" state, nothing tells a developer or support engineer why. A selected source whose input is disabled looks exactly like no source at all, a source value without a caption silently leaves the old text in place, and active outputs that disagree with the first one go unnoticed. Opening the popup on a control that was never initialized leaves no hint either. Have the control report these situations, and its ordinary caption state, through standard .NET tracing, without repeating unchanged caption states. Captions, enablement and popup behaviour must stay as they are.

UpdateCaption reduces a group of outputs to a caption, an Input_Needed flag and an enabled state, and the reason behind the result is lost on the way. The comment in the disabled-input branch says it plainly: a source whose input is disabled gets the same SIA.ZZ(23394) caption as None and also marks an input as needed. Anyone looking at the control, or at a log from a user's machine, cannot tell the two apart, although the remedies differ: enable the input in one case, pick a source in the other.

There are two quieter gaps in the same method. The switch ends with the None case and has no default, so a value without a case leaves the caption as it was and the flag false; the control then shows old text as if it were current. And the source comes from outputs[0] alone. The comment there relies on the selector writing the same source to every output, but nothing in these lines notices when a loaded design breaks that assumption.

Take a group whose first output has IN1 selected while another part of the design has that input disabled. Today the caption is SIA.ZZ(23394) and Input_Needed is true, the same as for None, and nothing else is produced. With the new lines those two results are identical, but a warning reads "InputSourceEditControl (priority 0): source IN1 is selected but its input is disabled", assuming a priority of 0. For None the text is "the first output has no source selected" instead.

I want one decision point for the message rather than a trace call in every branch. After the switch, flag and inputSource already hold what I need: a set flag with None means nothing is selected, a set flag with any other value means the input is disabled. Only the missing-case situation needs an extra local, captionSet, which the new default label clears. That label leaves the caption and the flag alone, so an unknown value gives the same visible result as now, just no longer in silence.

Repetition is the main risk. The control subscribes to property changes on every output and every design input, so UpdateCaption probably runs many times with the same outcome, and several such controls may react to one input. I therefore remember the last state text and write only when it differs. Initialize clears that memory before it builds the caption, because a second call can bring another design or priority, and its first state is worth a line even if the text matches. The comparison ignores the priority, which is only a prefix; changing Priority alone does not produce a line.

The check for disagreeing outputs does not belong in UpdateCaption, tempting as that is. The selector probably writes the outputs one after another, and each write can raise a change, so a healthy switch of a two-output group would pass through a moment where the first output has the new source and the second still has the old one. Warning there would be false. I run the check at two settled moments instead: at the end of Initialize and just before the popup opens.

I also limit that check to active outputs. A disabled output that holds some leftover source does no harm, so it should not raise a warning by itself. The opposite case matters: if the first output is disabled with None and the second is active with In0, the caption is SIA.ZZ(23394) today with no explanation, since outputs[0] decides. The new lines keep that caption, warn that the first output has no source selected, and then list the mode and source of each output in order, starting with Disabled/None. With an empty array the Any test never evaluates outputs[0], so Initialize still gets through.

Manager_BeforePopup passes this.outputs straight to SetOutputs. If Initialize has not run, that is null, and what happens next is up to the selector. I add a warning for that case but still make the call with the same argument; returning early would change behaviour and hide the mistake from whatever SetOutputs does with it.

For the output I use System.Diagnostics.Trace. It needs no new dependency, works with listeners the application may configure, and separates information from warnings. The calls only exist when TRACE is defined, so the build settings still have to be checked. I leave one oddity alone: the branch without an active output sets the caption and IsEnabled but never touches Input_Needed. Fixing that would alter behaviour, so here it only gets an informational line.

A test should attach a TraceListener and check that a disabled input and None give different warnings with the same caption, that rebuilding twice with one state writes one line, and that a second Initialize writes it again. It should also check that an active second output with a different source is reported on Initialize and on each popup, while a disabled one is not.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -22,6 +23,9 @@
   {
     private Si5332Design design;
     private Si5332ClockOutputConfig[] outputs;
+    // Last caption state written to the trace. UpdateCaption runs often with the same outcome, and
+    // only a different one is worth another line.
+    private string lastTracedState;
     /// <summary>
     /// Registered with a default of 0. The change callback goes to OnPriorityChanged, which is
     /// empty, so setting Priority only stores the value.
@@ -69,12 +73,31 @@
         while (enumerator.MoveNext())
           ((NotifyPropertyChanged) enumerator.Current).Add_PropertyChanged_Weak_Handler(new EventHandler<PropertyChangedEventArgs>(this.Inputs_PropertyChanged));
       }
+      this.lastTracedState = null;
       this.UpdateCaption();
+      this.TraceMixedSources();
     }
 
     private void Manager_BeforePopup(object sender, EventArgs e)
     {
+      if (this.outputs == null)
+        Trace.TraceWarning("InputSourceEditControl: the popup opens before Initialize has run, there are no outputs to edit");
+      else
+        this.TraceMixedSources();
       this.Manager.Control.SetOutputs(this.outputs);
+    }
+
+    /// <summary>
+    /// Warns when an active output has another source than the first output, whose source is the
+    /// only one the caption shows. UpdateCaption does not call this, because it may run while the
+    /// selector has written only some of the outputs.
+    /// </summary>
+    private void TraceMixedSources()
+    {
+      if (!this.outputs.Any(output => output.Mode != ClockConfigMode.Disabled && output.Input_Source != this.outputs[0].Input_Source))
+        return;
+      string sources = string.Join(", ", this.outputs.Select(output => output.Mode + "/" + output.Input_Source).ToArray());
+      Trace.TraceWarning(string.Format("InputSourceEditControl (priority {0}): the caption follows the first output, but the sources differ: {1}", this.Priority, sources));
     }
 
     private void Inputs_PropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -102,12 +125,14 @@
       {
         this.Caption = SIA.ZZ(10501);
         this.IsEnabled = false;
+        this.TraceCaptionState("no output is active", false);
         return;
       }
       // Only the first output's source is read. The selector writes the same source to every
       // output in the group.
       Si5332InputSource inputSource = this.outputs[0].Input_Source;
       bool flag = false;
+      bool captionSet = true;
       switch (inputSource)
       {
         case Si5332InputSource.In0:
@@ -120,7 +145,7 @@
           {
             this.Caption = SIA.ZZ(23394);
             // A source whose input is disabled gets the same SIA.ZZ(23394) caption as None and
-            // marks an input as needed.
+            // marks an input as needed. The trace written after the switch tells the two apart.
             flag = true;
           }
           else
@@ -153,12 +178,40 @@
         case Si5332InputSource.None:
           this.Caption = SIA.ZZ(23394);
           flag = true;
+          break;
+        default:
+          // There is no caption for this value, so the control keeps showing the previous one.
+          captionSet = false;
           break;
       }
       // Input_Needed stays false for In0 or for an enabled source, and the control is enabled
       // whenever at least one output is active.
       this.Input_Needed = flag;
       this.IsEnabled = true;
+      // When the flag is set for any value but None, a source is selected and its input is disabled.
+      if (!captionSet)
+        this.TraceCaptionState("no caption for source " + inputSource + ", the previous one is kept", true);
+      else if (!flag)
+        this.TraceCaptionState("source " + inputSource + " is in use", false);
+      else if (inputSource == Si5332InputSource.None)
+        this.TraceCaptionState("the first output has no source selected", true);
+      else
+        this.TraceCaptionState("source " + inputSource + " is selected but its input is disabled", true);
+    }
+
+    /// <summary>
+    /// Writes the reason for the current caption to the trace, unless it was the last one written.
+    /// </summary>
+    private void TraceCaptionState(string state, bool warning)
+    {
+      if (state == this.lastTracedState)
+        return;
+      this.lastTracedState = state;
+      string message = string.Format("InputSourceEditControl (priority {0}): {1}", this.Priority, state);
+      if (warning)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
     }
   }
 }
